Converting an array of sale stages between the two service models always returns the stages in the order they arrived. Stages carry a Rank, and anyone who needs them in that order has to sort the array separately, deciding each time what to do with empty slots and equal ranks. Please offer a conversion in both directions that returns the stages by ascending Rank. Stages with equal rank keep their relative order, and empty or unranked entries go last, with nothing dropped. The caller's array must not be reordered, and the existing array conversions must keep their current order.

The array conversions walk the source from index 0 upwards and write each converted stage into the same index of the result. The output order is therefore whatever order the source happened to have. The summary on the ToServices88 array overload says so openly: output follows source order, not Rank order, and a caller that needs ranked stages must sort them itself. That is a documented gap, not a defect in the loop.

Leaving the sort to callers is awkward because it isn't quite a one-liner. The same summary says null slots map to null, so a converted array may contain nulls, and a naive sort on Rank would throw on the first one. Each caller would also have to choose what happens to ties. Those choices belong next to the conversion, where they can be made once and stated.

I don't want to change what the existing array overloads return. Some callers probably match results to their source by index, and sorting inside ToServices88 or FromServices88 would silently break that pairing. An optional boolean on those overloads would keep source-level calls working, but it would alter their signatures for already compiled code and read poorly at the call site. Separate extension methods, ToServices88ByRank and FromServices88ByRank, leave the current contract alone and say what they do.

For the ordering itself I use LINQ's OrderBy followed by ThenBy, then ToArray. Array.Sort is the obvious alternative, but it sorts in place, so it would either reorder the caller's array or need a copy first, and it makes no promise about equal elements. OrderBy is stable and builds a new sequence, which gives both properties the request asks for. It needs System.Linq, and I import that explicitly so the file doesn't depend on project-wide settings.

The first sort key is whether stage?.Rank is null, and the second is stage?.Rank itself. False sorts before true, so every stage with a rank comes before every entry without one. Without that first key, nulls would come first, since the default comparer places null below any value, and empty slots at the head of a ranked list would be a poor result. The conditional access covers an empty slot and, if the entity type allows it, a stage whose Rank is unset. It reads the same whether Rank is a nullable or a plain number, so I don't have to assume which one it is. Entries in that last group keep their source order among themselves.

Take a source of three stages with ranks 3, 1 and 2. ToServices88 gives 3, 1, 2 today and continues to do so, while ToServices88ByRank gives 1, 2, 3. A harder input is a stage A with rank 20, an empty slot, a stage B with rank 10 and a stage C with rank 20. The existing overload returns A, null, B, C. The ranked one returns B, A, C, null: A stays ahead of C because they tie, the length is still four, and the source array is untouched.

Once the order is settled, the ranked methods convert slot by slot through the same single-stage calls the existing loops use. Each element therefore comes out just as it does from the unranked overloads, and only its position differs. Writing the sort once as a shared helper is tempting, but the two entity types would then need a generic method with a key selector passed in. The file already spells out each direction separately, so two short parallel methods fit it better than an abstraction for two uses. A null array gives null, as in the neighbouring overloads, and an empty one gives an empty result.

The comments have to follow. The summary that tells callers to sort for themselves would become misleading, so it should point at the ranked conversion. The FromServices88 array overload has no summary, and with a sibling beside it that orders differently, it needs one stating that it keeps source order. The header should mention the distinction too. Nothing is filtered: leaving out stages marked Deleted is a separate decision, and the summaries promise only an order.

Tests should pin down both directions with the four-slot input above, checking the order, the length and the trailing null. They should also assert that the source array still has its original order after a ranked call, that a null array yields null, and that the unranked overloads still return A, null, B, C. The tie between A and C deserves its own assertion, because an unstable sort swapped in later could pass everything else.

@@ -1,8 +1,11 @@
 /*
  * Converts sale stage records between the CRM service model and the Services88 model, singly or as
  * arrays. It copies SaleStageId, Value, Tooltip, Probability, Deleted and Rank, then passes the
- * new object to the overload that takes a target.
+ * new object to the overload that takes a target. Arrays keep their source order unless one of
+ * the by-rank conversions is called.
  */
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class SaleStageEntityConverter
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Output follows source order, not Rank order, so a caller that needs ranked stages must
-        /// sort them itself. Null slots map to null, and a null array maps to null.
+        /// Output follows source order, not Rank order; a caller that needs ranked stages can use
+        /// ToServices88ByRank. Null slots map to null, and a null array maps to null.
         /// </summary>
         public static SaleStageEntity[]? ToServices88(this ZenreTix.CRM.Services.SaleStageEntity[]? source)
         {
@@ -65,6 +68,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the stages in ascending Rank order. Equal ranks keep their source order, and
+        /// null slots and stages without a rank go last. The source array is not reordered.
+        /// </summary>
+        public static SaleStageEntity[]? ToServices88ByRank(this ZenreTix.CRM.Services.SaleStageEntity[]? source)
+        {
+            if (source == null) return null;
+
+            var ranked = source
+                .OrderBy(stage => stage?.Rank == null)
+                .ThenBy(stage => stage?.Rank)
+                .ToArray();
+
+            SaleStageEntity[] result = new SaleStageEntity[ranked.Length];
+
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                result[i] = ranked[i].ToServices88();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Output follows source order, not Rank order; a caller that needs ranked stages can use
+        /// FromServices88ByRank. Null slots map to null, and a null array maps to null.
+        /// </summary>
         public static ZenreTix.CRM.Services.SaleStageEntity[]? FromServices88(this SaleStageEntity[]? source)
         {
             if (source == null) return null;
@@ -76,6 +106,29 @@
                 result[i] = source[i].FromServices88();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the stages in ascending Rank order, with the same rules for equal ranks, null
+        /// slots and stages without a rank as ToServices88ByRank.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleStageEntity[]? FromServices88ByRank(this SaleStageEntity[]? source)
+        {
+            if (source == null) return null;
+
+            var ranked = source
+                .OrderBy(stage => stage?.Rank == null)
+                .ThenBy(stage => stage?.Rank)
+                .ToArray();
+
+            ZenreTix.CRM.Services.SaleStageEntity[] result = new ZenreTix.CRM.Services.SaleStageEntity[ranked.Length];
+
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                result[i] = ranked[i].FromServices88();
+            }
+
             return result;            
         }     
     }
